The emotion test is named as checking that an emotion changes the face of that character only. Today it only compares the mayor's material instance with the shared material, so nothing fails if another character's face also moves. The test should build a second villager with the same emotions and check that its face stays on Normal. It should also check that the warning about an unknown emotion names only the mayor.

The emotion test builds a single villager through Mayor. Mayor places it at X 0, Z 12, makes it always skeptical and gives it a face through Face. The test then switches wantedEmotion to Joy and checks Offsets(mayor) against (0.25, 0.5). The only isolation check is that the shared face material still reads _OffsetY 0. That proves the renderer works on an instance, but it says nothing about other characters. If the game pushed the offset to every Character_Face material in the scene, or to every character with a matching emotion list, the test would still pass. The "that character only" part of its name would then be unchecked.

I want a second villager built exactly like the mayor, so that it has the same Normal, Joy and Sad offsets and any leak would show. Mayor already does all of that setup. So I am giving it two optional parameters, a name defaulting to "Mayor" and an X defaulting to 0, instead of copying its body into a second helper. The existing call in the conversation test has no arguments, so it still gets the mayor at (0, 0, 12) as before. Building a second villager through World.Villager by hand would skip the alwaysSkeptic flag and Face, and the comparison would be unfair.

The shared face field is a catch. Mayor sets it on every call, so the last villager made wins. The test reads face to check that the mayor's shared material keeps _OffsetY 0. So the Baker must be made first and the mayor second, and the field's summary has to say that it holds the face of the villager made last. The comment inside Mayor about its placement also changes, since X is now a parameter.

The Baker stands at X 3, Z 12. With Face starting from an empty list, its emotions get the same offsets as the mayor's: Normal at (0, 0.5), Joy at (0.25, 0.5), Sad at (0.5, 0.5).

For example, with the mayor set to Joy after one frame, the mayor reads (0.25, 0.5) both before and after this change. The Baker must read (0, 0.5). A game that leaked the emotion would show (0.25, 0.5) on the Baker, and the test now catches that. After the unknown "Angry", the mayor still reads (0.25, 0.5) and its warning still appears exactly once. The Baker must still read (0, 0.5).

I am also pinning that no warning line ends with "is not available for Baker". An unknown emotion on one character should not produce complaints about another. None of the existing assertions is loosened. Each one keeps its values and only gains a neighbour about the Baker. The conversation test is untouched because it keeps calling Mayor() with the defaults.

@@ -304,15 +304,16 @@
 	}
 
 	/// <summary>
-	/// Set by Mayor; xUnit makes a new instance for each test, so one test's face never carries
-	/// over into another.
+	/// Set by Mayor to the face of the villager it made last; xUnit makes a new instance for each
+	/// test, so one test's face never carries over into another.
 	/// </summary>
 	Material face;
 
-	Villager Mayor()
-	{
-		// Placed at Z 12 and always skeptical; Face gives it the Normal, Joy and Sad offsets.
-		Villager mayor = World.Villager("Mayor", new Vector3(0f, 0f, 12f));
+	/// <summary>Makes the Mayor by default; another name and X give a second villager built the same way.</summary>
+	Villager Mayor(string in_name = "Mayor", float in_x = 0f)
+	{
+		// Placed at X in_x, Z 12 and always skeptical; Face gives it the Normal, Joy and Sad offsets.
+		Villager mayor = World.Villager(in_name, new Vector3(in_x, 0f, 12f));
 		mayor.alwaysSkeptic = true;
 		face = Face(mayor);
 		return mayor;
@@ -322,12 +323,17 @@
 	public void EmotionsSetTheFaceOffsetsOfThatCharacterOnlyAndAnUnknownOneWarnsOnce()
 	{
 		Villager mayor = null;
-		Play(root => mayor = Mayor());
-		// Before any change the face shows Normal, at X 0 and Y 0.5.
+		Villager baker = null;
+		// The Baker is made first, so face keeps the Mayor's shared material.
+		Play(root => { baker = Mayor("Baker", 3f); mayor = Mayor(); });
+		// Before any change both faces show Normal, at X 0 and Y 0.5.
 		Assert.Equal(new Vector2(0f, 0.5f), Offsets(mayor));
+		Assert.Equal(new Vector2(0f, 0.5f), Offsets(baker));
 		mayor.wantedEmotion = "Joy";
 		Wait(0f);
 		Assert.Equal(new Vector2(0.25f, 0.5f), Offsets(mayor));
+		// The Baker has the same emotions on its own face, and stays on Normal.
+		Assert.Equal(new Vector2(0f, 0.5f), Offsets(baker));
 		// Only the mayor's own material instance changes; the shared face material keeps _OffsetY
 		// 0.
 		Assert.Equal(0f, face.GetFloat("_OffsetY"));
@@ -338,6 +344,9 @@
 		Assert.Equal(new Vector2(0.25f, 0.5f), Offsets(mayor));
 		Assert.Equal("Joy", mayor.wantedEmotion);
 		Assert.Single(Engine.Log, l => l == "[Warning] Emotion [Angry] is not available for Mayor");
+		// The Baker's face is still untouched, and no warning names it.
+		Assert.Equal(new Vector2(0f, 0.5f), Offsets(baker));
+		Assert.DoesNotContain(Engine.Log, l => l.EndsWith("is not available for Baker"));
 	}
 
 	[Fact]
